The point count-up on the battle result screen always runs for exactly one second per phase, and the pause after each count is always 0.7 seconds. Both numbers are buried in the step logic, so anyone tuning the result screen's pacing has to edit code. Designers should be able to set the count-up length and the pause length on the prefab. Existing prefabs must keep today's timing. A duration of zero should simply show the final value at once rather than producing a broken number.

The count-up sequence works like this today. In the BounusGet step, PointUp(0, bonusPointSum) is called with no third argument, so it uses the default waitTime of 1f. In the TotalGet step, PointUp(totalStartNum, totalPointSum) is called the same way. When each count finishes, the step sets standByTime = 0.7f before moving to Wait. The only way to change the pacing is to edit those literals, and they appear twice for the wait and implicitly twice for the duration.

I want two serialized fields next to TotalPointAnimator in the Point region. countUpDuration defaults to 1f and countUpWaitTime defaults to 0.7f. Both count-up calls pass countUpDuration explicitly, and both places that set standByTime use countUpWaitTime. Because Unity falls back to the field initializer when a prefab has never serialized a field, the PointGet prefab that BRGetPointDisp instantiates keeps exactly the current one-second and 0.7-second timing until someone changes it in the inspector. The public methods SetData, StartPointUp and StartClassUp keep their signatures and behaviour.

I considered making these parameters of StartPointUp instead. The caller only calls StartPointUp() with no arguments, though, and the timing is a presentation property of this prefab, not of a particular battle. An inspector field therefore fits better, and it matches how the file already exposes the SE clips and the animator. I also keep the waitTime parameter and its default on PointUp rather than having it read the field directly. That keeps PointUp a plain function of its inputs plus the shared elapsedTime.

Here is one example under the current lines: a bonus sum of 450, with elapsedTime reaching 0.5. PointUp computes (int)(0.5 / 1 * 450) = 225. With the new lines and the default countUpDuration of 1, the result is the same 225. If a designer sets countUpDuration to 2, the same moment gives (int)(0.5 / 2 * 450) = 112, and 450 is reached only once elapsedTime hits 2. The total phase behaves the same way. From 4,750 to 5,200 at elapsedTime 0.5, the display shows 4975 at the default duration and 4862 at a duration of 2.

The edge case that matters is a duration of zero or less. Once the value is configurable, someone will set 0 to mean "no animation". Today's formula would then divide by zero. elapsedTime / 0 is positive infinity, and multiplied by a non-zero difference it stays infinite. Casting that to int is not a meaningful number, so the clamp against achievedValue is not guaranteed to rescue it. When start equals target, as in the TotalGet step after StartPointUp skips the bonus, infinity times zero is NaN. So PointUp needs to return achievedValue immediately when waitTime <= 0f. That makes a zero duration show the final value on the first frame, plays the finish sound and moves on, just as a finished count does now. A zero or negative wait time needs no guard. Wait compares elapsedTime > standByTime, so it simply advances on the next frame.

There is one interaction with tap-to-skip. A tap sets elapsedTime to 90, which completes any count or wait shorter than that. With the defaults this is unchanged. Only a duration above 90 seconds would no longer finish on a tap, which is an absurd value for this screen. I accept it rather than reworking the skip, and I mention it in the file's header comment so that comment stays true.

Several comments become stale and need mending. The header says "after a 0.7-second wait". The comment before standByTime in BounusGet says "exceeds 0.7 seconds". The TotalGet example assumes a one-second count. The PointUp summary reads "1秒で achievedValue に達する", and its inline example says that an elapsedTime of 1 or more returns the target. Each of these gets reworded in terms of the configured durations, keeping the default values as the example. I also add a param tag for waitTime that documents the zero case.

A test should pin down the following. With default field values, the displayed numbers at a given elapsedTime match today's. A countUpDuration of 2 halves the intermediate value. A countUpDuration of 0 yields the target on the first PointUp call, for both a non-zero and a zero difference. countUpWaitTime controls how long Wait holds before TotalSet and before Finish.

@@ -2,10 +2,11 @@
  * Shows a PvP battle result: the win or lose caption, the class icon, the point breakdown and an
  * animated count-up of points. SetData fills the labels and spawns one detail row per dtl entry.
  * It also computes the bonus sum and the total's starting value. StartPointUp starts a step
- * machine that Update advances once per frame. The bonus counts from 0 to its sum in GetPoint, and
- * after a 0.7-second wait the total counts up in TotalPoint. After another wait, Finish sets
- * brstat to BATTLE_RESULT_STAT_NEXT. A tap on any frame sets elapsedTime to 90, which completes
- * the current count or wait at once. StartClassUp plays the class-up animation, and
+ * machine that Update advances once per frame. The bonus counts from 0 to its sum in GetPoint over
+ * countUpDuration seconds (1 by default), and after a wait of countUpWaitTime seconds (0.7 by
+ * default) the total counts up in TotalPoint. After another wait, Finish sets brstat to
+ * BATTLE_RESULT_STAT_NEXT. A tap on any frame sets elapsedTime to 90, which completes the current
+ * count or wait at once for any duration below that. StartClassUp plays the class-up animation, and
  * CallBackChangeClass then shows the new class and the reward.
  */
 using UnityEngine;
@@ -102,6 +103,16 @@
   /// </summary>
   [SerializeField]
   private Animator TotalPointAnimator;
+  /// <summary>
+  /// ポイントのカウントアップにかける秒数。0 以下なら即座に最終値を表示。
+  /// </summary>
+  [SerializeField]
+  private float countUpDuration = 1f;
+  /// <summary>
+  /// カウントアップ終了後の待機秒数。
+  /// </summary>
+  [SerializeField]
+  private float countUpWaitTime = 0.7f;
   #endregion
 
   #region Reward
@@ -452,7 +463,7 @@
 
         // PointUp adds this frame's deltaTime to elapsedTime and returns a value clamped at
         // bonusPointSum. The >= test therefore fires on the frame the count reaches its end.
-        dispNum = this.PointUp(0, bonusPointSum);
+        dispNum = this.PointUp(0, bonusPointSum, countUpDuration);
         if(dispNum >= bonusPointSum)
         {
           // 「あつめたチカラ終わり」の音を再生
@@ -460,8 +471,8 @@
           getPointStep = GetPointStep.Wait;
           nextStep = GetPointStep.TotalSet;
           elapsedTime = 0f;
-          // Wait then moves to nextStep once elapsedTime exceeds 0.7 seconds.
-          standByTime = 0.7f;
+          // Wait then moves to nextStep once elapsedTime exceeds countUpWaitTime seconds.
+          standByTime = countUpWaitTime;
         }
         GetPoint.text = dispNum.ToString("N0");
         break;
@@ -476,16 +487,16 @@
         break;
 
       case GetPointStep.TotalGet:
-        // Counts from totalStartNum to totalPointSum. With the example above and elapsedTime 0.5,
-        // this gives 4750 + 225 = 4975.
-        dispNum = PointUp(totalStartNum, totalPointSum);
+        // Counts from totalStartNum to totalPointSum. With the example above, the default
+        // countUpDuration of 1 and elapsedTime 0.5, this gives 4750 + 225 = 4975.
+        dispNum = PointUp(totalStartNum, totalPointSum, countUpDuration);
         if (dispNum >= totalPointSum)
         {
           // 「あつめたチカラ終わり」の音を再生
           oneShotSE = SingletonMonoBehaviour<SoundManager>.Instance.PlaySE(this.soundScoreUpFinish);
           getPointStep = GetPointStep.Wait;
           elapsedTime = 0f;
-          standByTime = 0.7f;
+          standByTime = countUpWaitTime;
           nextStep = GetPointStep.Finish;
           // Plays the "Scaling" state once the total reaches its final value.
           TotalPointAnimator.Play (HashIDScaling);
@@ -564,16 +575,22 @@
   }
 
   /// <summary>
-  /// 1秒で achievedValue に達する。
+  /// waitTime 秒で achievedValue に達する。
   /// </summary>
   /// <param name="startValue">開始値。</param>
   /// <param name="achievedValue">到達する値。</param>
+  /// <param name="waitTime">到達までの秒数。0 以下なら即座に到達する。</param>
   private int PointUp(int startValue, int achievedValue, float waitTime = 1f)
   {
     // elapsedTime is the shared field, so each caller resets it between phases and a tap pushes it
-    // to 90. For example, start 0, target 450 and elapsedTime 0.5 give 225, and any elapsedTime of
-    // 1 or more returns 450.
+    // to 90. For example, with waitTime 1, start 0, target 450 and elapsedTime 0.5 give 225, and
+    // any elapsedTime of waitTime or more returns 450.
     elapsedTime += Time.deltaTime;
+    // A duration of zero or less would divide by zero, so the target is returned at once.
+    if (waitTime <= 0f)
+    {
+      return achievedValue;
+    }
     int dispNum = (int)(elapsedTime / waitTime * (achievedValue - startValue));
     dispNum += startValue;
     if (dispNum > achievedValue)
